When the warrior ordered to plug in the laptop finds the antenna disconnected, both update loops in GameSceneLoop choose an SMS for that character. Each loop spells out the whole choice itself, repeating the same notifier call once per character, so eight nearly identical calls differ only in their message key. A change to how this SMS is sent has to be made eight times, and the two loops can easily drift apart. Keep the rule for who gets which message in one place, while every character still receives exactly the same message as today in each loop.

Both loops reach the same situation: the antenna is not connected, and the warrior in LyokoGuerrier.hasOrderToPlugLaptop has to send an SMS. Each one switches on that warrior's character, with a case for ulrich, odd and aelita and a default for everyone else. Every branch then makes the same call, RealWorldCanvas.instance.DisplayPhoneSmsNotifier, with the same first argument and a literal handed to MSG.GetSms.

So the only real information in each switch is four message keys. The rest is repetition: the call appears four times per loop, eight in all, and the character is read again in every branch although the switch has just read it. Someone comparing the loops has to scan two long blocks to discover that the selection rule is identical and only the keys vary. Adding a special message for one more character, or altering an argument of the notifier, means finding and keeping in step every copy.

I want one private method that owns the rule and the call, with each loop supplying its four keys. I considered collapsing each switch locally, so that it picks a key and makes one call after it. That removes the repeated calls but still leaves two copies of the character rule, which is the part most likely to diverge. I also considered a single method that knows both sets of keys and takes a flag for which loop is asking, but that moves each loop's own texts away from the loop and adds a branch nobody needs. Passing the keys keeps the differences where they belong.

Four string parameters in a row are easy to swap by accident, and the compiler would not notice. I therefore use named arguments at both call sites, so each key sits next to the character it is meant for. The aelita key happens to be the same text in both loops, "dd.MM.yyyy". I still pass it rather than fixing it inside the method, because that keeps all four keys of a loop together and lets one change without affecting the other.

Two examples show that the result holds. With odd as the ordered character, the first loop's switch enters the odd case and looks up "SetCursorState from OverCheck"; under the new lines oddKey carries that same text, the second comparison matches, and it is looked up once. With a character that is none of the three, the second loop falls to its default and looks up "_BaseColor"; the new method starts from defaultKey, no comparison matches, and "_BaseColor" is looked up again. In both cases the notifier is called once, with the same character as before.

The keys have to be copied exactly, including the leading space and the trailing spaces in some of them, since a trimmed key would probably miss its entry in the lookup. MSG.GetSms should also run only for the chosen key, as it does now. That is why the method takes keys rather than messages that have already been looked up; passing finished messages would make four lookups for each SMS.

The method reads hasOrderToPlugLaptop without a null check, just as the switches do, and is only meant for these two spots where an ordered warrior is already being handled. I say in its summary that an ordered warrior must exist. The order around it also matters: the comments that follow both switches say the antenna event comes after the SMS, and replacing each switch with a single call in the same position keeps that true. The remark about which characters have their own key moves to the method, because that is where the choice now happens.

A test worth having would run each loop's plug-laptop step for ulrich, odd, aelita and one other character, and check that the notifier receives that character and the message for the expected key, exactly once. That makes eight combinations, and comparing them against the present keys would catch both a swapped argument and a mistyped literal. The loops lean on static game state, so this probably needs play mode or some scaffolding; failing that, a careful comparison of the eight literals covers the main risk.

@@ -217,23 +217,7 @@
                                 {
                                     if (!RealWorldStage.instance.isAntennaConnected)
                                     {
-                                        // Ulrich, Odd and Aelita each get their own message key;
-                                        // every other character falls through to the default key.
-                                        switch (LyokoGuerrier.hasOrderToPlugLaptop.character)
-                                        {
-                                            case CharacterBase.ulrich:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("ATCCGC"));
-                                                break;
-                                            case CharacterBase.odd:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("SetCursorState from OverCheck"));
-                                                break;
-                                            case CharacterBase.aelita:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("dd.MM.yyyy"));
-                                                break;
-                                            default:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms(" for costume: "));
-                                                break;
-                                        }
+                                        SendPlugLaptopSms(ulrichKey: "ATCCGC", oddKey: "SetCursorState from OverCheck", aelitaKey: "dd.MM.yyyy", defaultKey: " for costume: ");
 
                                         // Runs after the SMS, for whichever character sent it, and
                                         // only while the antenna is still reported as
@@ -518,21 +502,7 @@
                                 {
                                     if (!RealWorldStage.instance.isAntennaConnected)
                                     {
-                                        switch (LyokoGuerrier.hasOrderToPlugLaptop.character)
-                                        {
-                                            case CharacterBase.ulrich:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("Cannot Close Door >> (direct="));
-                                                break;
-                                            case CharacterBase.odd:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms(" is supersmoked By  => "));
-                                                break;
-                                            case CharacterBase.aelita:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("dd.MM.yyyy"));
-                                                break;
-                                            default:
-                                                RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("_BaseColor"));
-                                                break;
-                                        }
+                                        SendPlugLaptopSms(ulrichKey: "Cannot Close Door >> (direct=", oddKey: " is supersmoked By  => ", aelitaKey: "dd.MM.yyyy", defaultKey: "_BaseColor");
 
                                         // Fired only after the SMS, and only while the antenna is
                                         // still disconnected; it uses the second variant of the
@@ -640,6 +610,24 @@
         }
 
         /// <summary>
+        /// Sends the SMS of the warrior ordered to plug the laptop, who must exist. Ulrich, Odd and
+        /// Aelita each get their own message key; every other character gets defaultKey.
+        /// </summary>
+        private static void SendPlugLaptopSms(string ulrichKey, string oddKey, string aelitaKey, string defaultKey)
+        {
+            var character = LyokoGuerrier.hasOrderToPlugLaptop.character;
+            string smsKey = defaultKey;
+            if (character == CharacterBase.ulrich)
+                smsKey = ulrichKey;
+            else if (character == CharacterBase.odd)
+                smsKey = oddKey;
+            else if (character == CharacterBase.aelita)
+                smsKey = aelitaKey;
+
+            RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms(smsKey));
+        }
+
+        /// <summary>
         /// Nulling webSc marks the program cache as empty, so the next gated frame of either update
         /// method refetches all nineteen cached programs.
         /// </summary>
